In the copy manager popup, a selected book entry is marked only by a small check badge in its top-right corner. The card itself looks the same either way, so in a long list it is hard to see at a glance which entries will be acted on. Please make the whole card read as selected: a coloured frame and a light tint, with the user chip and story-kind pill outlines picking up the same colour. It should follow the item's selection state, return to normal when deselected, and not shift the card's content. The badge stays.

The only thing that reacts to selection today is the badge. Its IsVisible is bound to IsSelected, and it sits in the corner with a margin of 12. The card border has a StrokeThickness of 0 and a Margin of 2, both fixed, so nothing about the card differs between a selected and an unselected item. The DarkGray stroke assigned to it never draws, because its thickness is zero.

That is a weak signal for a popup whose purpose is picking entries. The eye has to travel to the corner of each card and look for a small image. A frame and a tint cover the whole outline and surface of the card, so a run of selected entries stands out while scrolling. I want the badge to stay, because a check mark does not depend on telling colours apart.

The state I need already exists. IsSelected is bound by path name for the badge, so I can hang the new appearance on the same path and ask nothing more of the item object. That matters because the view model side is outside this change. SelviMexManagerViewModel builds the popup from a view model through its constructor, and that call is not affected by anything done here.

The mechanism I prefer is a DataTrigger on each border that should react. A trigger applies its setters while the bound value matches and gives the property back its ordinary value when it stops matching, which is exactly select and deselect. I do not have to write the unselected look twice, because it remains what the border initialisers say.

The badge suggests another route: a second overlay in containerGrid, an empty frame whose visibility is bound to IsSelected. It would draw a frame, but it cannot tint the surface behind the text without also covering it, and it has to be made input transparent like the badge. Bindings with value converters are the other option. They need a converter for a brush, a colour, a thickness and a margin, each carrying both the selected and the unselected value. Triggers are smaller and keep each border's defaults in one place.

The main trap is layout. A border's stroke takes room from its content, so raising StrokeThickness from 0 to 2 on its own would push the cover and the text inwards by 2 units and back again on every tap. The card already keeps a margin of 2 around itself, so I let the frame take over that space: while selected, the margin goes to 0 and the stroke to 2. I name that amount CardInset and use it for both the margin and the stroke, so that changing one later cannot break the balance.

Working an item through shows it. With IsSelected false, the present lines give a margin of 2 and a stroke of 0, so content starts 2 units in from the cell edge; the new lines give the same, since CardInset is 2. With IsSelected true, the present lines still give 2 and 0 and only the badge appears. The new lines give a margin of 0, a stroke of 2 in orange red and a background of #FFF3E0, so content again starts 0 plus 2, that is 2 units in. The sum is equal in both states, and only the colour around the content changes.

The user chip and the story-kind pill are simpler. Both already draw a light gray stroke with a thickness of 1, so I change only the brush and leave the thickness alone. Their size cannot move, and the footer picks up the accent instead of keeping gray outlines on a tinted card. For the accent I take Brush.OrangeRed, a stock brush, and hold it in one field so the frame and both outlines cannot drift apart.

All three triggers watch the same path for the same value, so a small helper builds them from a list of setters. It returns a new DataTrigger on each call, which suits a method that builds a fresh tree per entry, and it avoids attaching one trigger object to several borders. The comparison value is the boolean true. The badge feeds the same property to IsVisible, so it is almost certainly a plain bool and matches without conversion.

A few states deserve thought. Before a context arrives, the trigger's binding yields no true value, so the card keeps its ordinary look. If the list reuses a view for another item, which is probably how it behaves, the binding is evaluated again against the new context and the frame goes away when that item is not selected. Live updates depend on the item announcing changes to IsSelected, and the badge already depends on the same thing, so frame and badge should turn on and off together.

The gestures should be unaffected. The triggers only set stroke, background and margin on borders, they add no element on top of the card, and the margin swap leaves the content where it was. One small effect is that the card's own area reaches the cell edge while selected, 2 units further out on each side than before. I accept that, because it is where the frame is drawn. The comments also need to keep up: the file header says only that the badge shows while IsSelected is true, and the note beside the badge binding should say that the card and footer outlines follow the same flag.

A test should bind the view to an item, flip IsSelected both ways and look at the card border: stroke thickness 2 with margin 0 when true, and 0 with 2 when false, with the background returning to what it was. It should also check that the chip and pill strokes turn orange red and go back to light gray while their thickness stays 1. The most useful single assertion is that margin plus stroke on the card is the same in both states, since that is the property a later restyling would most easily break.

@@ -3,8 +3,10 @@
  * with a cover image on the left and a details column on the right holding a timestamp, a title,
  * an abstract, and a footer with a user chip and a story-kind pill. Every text and image value
  * comes from a binding path, so the returned Grid takes its content from whatever BindingContext
- * it gets later. Taps and long presses go through a TouchBehavior on an inner grid. A checkbox
- * badge overlaid at the top-right shows while the bound IsSelected is true.
+ * it gets later. Taps and long presses go through a TouchBehavior on an inner grid. While the
+ * bound IsSelected is true, a checkbox badge overlaid at the top-right shows, the card gets a
+ * colored frame and a light tint, and the outlines of the user chip and the story-kind pill take
+ * the color of the frame.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Views;
@@ -17,6 +19,16 @@
 
 public partial class SelviMexCopyManagerPopup : Popup<bool>
 {
+  // Space kept around the card's content. It is plain margin while the item is not selected, and
+  // the selection frame fills it while the item is selected.
+  private const double CardInset = 2;
+
+  // Accent shared by the selection frame and the footer outlines of a selected item.
+  private static readonly Brush SelectedStroke = Brush.OrangeRed;
+
+  // Light tint behind the content of a selected card.
+  private static readonly Color SelectedCardColor = Color.FromArgb("#FFF3E0");
+
   /// <summary>
   /// Each call builds a fresh, independent tree, because the method is static and takes no
   /// arguments. Bindings are wired only by path name, so the context object is expected to expose
@@ -67,9 +79,17 @@
       Stroke = Brush.DarkGray,
       StrokeThickness = 0,
       VerticalOptions = LayoutOptions.Fill,
-      Margin = new Thickness(2),
+      Margin = new Thickness(CardInset),
       StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0) }
     };
+    // The stroke insets the content by its thickness. Trading the margin for a stroke of the same
+    // size keeps the content in place when the selection changes.
+    cardBorder.Triggers.Add(CreateSelectedBorderTrigger(
+      new Setter { Property = Border.StrokeProperty, Value = SelectedStroke },
+      new Setter { Property = Border.StrokeThicknessProperty, Value = CardInset },
+      new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
+      new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedCardColor }
+    ));
 
     // The Auto column sizes to the fixed 120x120 cover, and the Star column gives the details all
     // remaining width.
@@ -211,6 +231,10 @@
       VerticalOptions = LayoutOptions.Fill,
       StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(28) }
     };
+    // Only the color changes on selection. The thickness stays, so the chip keeps its size.
+    userBorder.Triggers.Add(CreateSelectedBorderTrigger(
+      new Setter { Property = Border.StrokeProperty, Value = SelectedStroke }
+    ));
 
     var userGrid = new Grid
     {
@@ -287,6 +311,10 @@
       VerticalOptions = LayoutOptions.Center,
       StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(32) }
     };
+    // Same color-only change as the user chip.
+    storyKindBorder.Triggers.Add(CreateSelectedBorderTrigger(
+      new Setter { Property = Border.StrokeProperty, Value = SelectedStroke }
+    ));
     Grid.SetColumn(storyKindBorder, 2);
 
     var storyKindSpan = new Span
@@ -329,7 +357,8 @@
       Margin = new Thickness(12),
       StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(14) }
     };
-    // Visibility follows IsSelected on the item, so selection is shown purely from the bound
+    // Visibility follows IsSelected on the item, the same flag that drives the triggers on the
+    // card, the user chip and the story-kind pill. Selection is shown purely from the bound
     // object's state.
     selectedBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
 
@@ -347,4 +376,25 @@
     // assigned to it or inherited from a parent.
     return containerGrid;
   }
+
+  /// <summary>
+  /// Builds a trigger that applies the given setters to a Border while the bound IsSelected is
+  /// true. When it turns false, the border goes back to the values it was created with. Each call
+  /// returns a new trigger, so every border gets its own.
+  /// </summary>
+  private static DataTrigger CreateSelectedBorderTrigger(params Setter[] setters)
+  {
+    var trigger = new DataTrigger(typeof(Border))
+    {
+      Binding = new Binding("IsSelected"),
+      Value = true
+    };
+
+    foreach (var setter in setters)
+    {
+      trigger.Setters.Add(setter);
+    }
+
+    return trigger;
+  }
 }
